When writing the ping results into the test summary fails partway through the results table, the exception does not say which ping row was being processed. The error should report that row's position and keep the original cause, so that a faulty record can be found quickly.

The constructor calls `AddReportSectionPingResults` directly, so whatever a row throws leaves the constructor as it is. The loop does know its position through `attemptIndex`, but that is a local variable and is gone by the time the exception surfaces. The row code is the same for every cloned row, so even a stack trace probably cannot tell row two from row three.

I keep the position in a private field, `m_lastRowStarted`, which is set at the top of each iteration, and I catch around the call in the constructor. Catching inside the loop would also work and would need no field, but it would put both long branches one level deeper. The new `InvalidOperationException` carries the original as its inner exception, so no detail is lost. The comment on `attemptIndex` says that it is used only to single out the first row, which stops being true, so I correct it as well.

Suppose the table has three rows and the second throws a `FormatException`. At present the caller receives that bare `FormatException`. With the change it receives an `InvalidOperationException` whose message ends with "Last results table row started: 2." and whose `InnerException` is the `FormatException`. If reading `ResultsTable.Rows` throws before any row starts, the field is still 0, the exception filter does not match, and the exception passes through as it does today. A failure in `Update` also stays as it is, because that call is outside the `try`.

The method is virtual, so an override could call the base method and then fail in its own code. For that reason the message names the last row started and does not claim that this row is at fault. `PingReport` constructs this section, and I still have to check that nothing above it catches a specific exception type from here. A test should make the second row fail and pin down the position and the inner exception, and a second test should confirm that a failure before the first row arrives unwrapped.

@@ -26,6 +26,12 @@
     /// </summary>
     private string m_nodeType = string.Empty;
 
+    /// <summary>
+    /// One-based position of the results table row whose writing was started last; 0 until the
+    /// first row is started. Named in the error when filling the section fails.
+    /// </summary>
+    private int m_lastRowStarted;
+
     public PingTestResultsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider) : base(provider, servicesProvider)
     {
         PageModelID pageModelID = new PageModelID(typeof(PingPageModel), 1);
@@ -33,7 +39,14 @@
         // The model is updated before its results table is read, and the virtual builder runs from
         // this constructor, so an override runs before any derived class's constructor body.
         m_pingPageModel.Update();
-        AddReportSectionPingResults();
+        try
+        {
+            AddReportSectionPingResults();
+        }
+        catch (System.Exception ex) when (m_lastRowStarted > 0)
+        {
+            throw new System.InvalidOperationException($"Filling the ping results of the test summary failed. Last results table row started: {m_lastRowStarted}.", ex);
+        }
     }
 
     protected virtual void AddReportSectionPingResults()
@@ -41,11 +54,12 @@
         System.Collections.ObjectModel.ReadOnlyCollection<PingRecord> rows = m_pingPageModel.ResultsTable.Rows;
         if (rows.Count > 0)
         {
-            // Used only to single out the first row: with three rows, the first fills the existing
-            // node group and rows two and three each get a cloned group.
+            // Singles out the first row: with three rows, the first fills the existing node group
+            // and rows two and three each get a cloned group. Also the position kept for errors.
             int attemptIndex = 1;
             foreach (PingRecord item in rows)
             {
+                m_lastRowStarted = attemptIndex;
                 if (attemptIndex == 1)
                 {
                     // AttemptNumber goes in as is; the other values are converted with ToString,
